When the PORTS reader finishes a P-, PR- or R-PORT-PROTOTYPE child, the handling of the closing '>' in the child's end tag is spelled out in full three times, once per alternative. The three passages are identical, so any correction to how an end tag is finished has to be made three times, and a missed one would make the port kinds behave differently. Please have that rule stated only once in this class. It is purely a tidy-up: accepted input, the scanner position afterwards, errors raised and public members must all stay as they are.

Each of the three port alternatives ends in the same way. Once the end tag's name has been compared, with `s.ExpectEndTag` called with the element name on a mismatch, the scanner advances by the length of the `</` and the name. The code then looks at the character it has landed on: if it is '>', the position moves one further, otherwise the parameterless `s.ExpectEndTag()` takes over. That test with its two branches is eight lines long and appears word for word in the P, PR and R branches, differing only in indentation.

Nothing is wrong with the result today; the weakness is in maintenance. The rule for finishing an end tag has nothing to do with which kind of port was read, yet the layout suggests it might. A reader has to compare three passages to learn that they agree, and someone adjusting one of them can easily leave the other two behind. The parser would then treat the same closing syntax differently depending on the port kind, which is hard to spot in a review.

I want one private static method in this class that takes the scanner and does exactly this step, with each branch calling it right after its advance. The method has to be `unsafe` because it reads through `s.m_pBegin`, just as the present lines do. It needs no return value: its whole effect is on the scanner's position, and the branches already change that position through the same `s` reference. I keep it private, since other element classes should not start depending on a helper that lives in this one.

I considered going further and folding the advance, or even the name comparison, into the shared method. The advance differs: 18 for P and R, 19 for PR, and each number belongs to the comparison directly above it. Passing it in would separate the length from the constants it matches and would also tie the parameter to the declared type of `m_nAkt`, for no real gain. The comparisons use different packed constants for each name, and PR has an extra check for the last character. Replacing them with a plain call to `s.ExpectEndTag` with the name would be shorter, but it would drop what is evidently a deliberate fast path. So only the part that is truly identical moves.

Take a P child whose end tag is `</P-PORT-PROTOTYPE>`, with the scanner at offset 0 on the '<'. The comparison passes, the advance puts the position at 18, the character there is '>', and the position becomes 19. With the shared method the advance still gives 18, the method sees '>' and again leaves 19. Now take `</PR-PORT-PROTOTYPE >`, with a space before the bracket. The advance gives 19, the character is a space, and `s.ExpectEndTag()` is called from that position. The new lines make the same call from the same position, so whatever it accepts or rejects is unchanged.

The method reads one character at the current position without asking the scanner for it first. The inline code does the same, and each branch has probably reserved that character before comparing the name. I should confirm this for all three and state it as a condition in the method's summary, so that nobody later calls it without the reservation. Adding another check inside the method would only repeat work on the normal path.

A mismatched name also needs to behave as before. There `s.ExpectEndTag` with the element name runs first, most likely throwing, and the advance and the bracket test follow only if it returns. That order stays, because the call sits exactly where the test was. If `s.ExpectEndTag()` throws, the stack trace gains one frame, which no caller should rely on. The component type that owns a PORTS element writes it through `ToXml`, and that side is not involved.

A test should read a PORTS element with one child of each kind, each having content and its own end tag, and check that three items come back in document order. A second case should put a space before the '>' in each of the three end tags, and a third should place a stray character there, with the outcome compared against today's behaviour for every kind. Together these exercise both paths of the shared method from each of its three callers.

@@ -238,14 +238,7 @@
                            *((ulong*)(s.m_pBegin + s.m_nAkt + 14)) != 19422116996251732)
                                 s.ExpectEndTag("P-PORT-PROTOTYPE");
                             s.m_nAkt += 18;
-                            if (*(s.m_pBegin + s.m_nAkt) == '>')
-                            {
-                                ++s.m_nAkt;
-                            }
-                            else
-                            {
-                                s.ExpectEndTag();
-                            }
+                            FinishChildEndTag(s);
 
                         }// if(bScanrule)
                     } // P_PORT_PROTOTYPE
@@ -303,14 +296,7 @@
                                *(s.m_pBegin + s.m_nAkt + 18) != 69)
                                     s.ExpectEndTag("PR-PORT-PROTOTYPE");
                                 s.m_nAkt += 19;
-                                if (*(s.m_pBegin + s.m_nAkt) == '>')
-                                {
-                                    ++s.m_nAkt;
-                                }
-                                else
-                                {
-                                    s.ExpectEndTag();
-                                }
+                                FinishChildEndTag(s);
 
                             }// if(bScanrule)
                         } // PR_PORT_PROTOTYPE
@@ -365,14 +351,7 @@
                                *((ulong*)(s.m_pBegin + s.m_nAkt + 14)) != 19422116996251732)
                                     s.ExpectEndTag("R-PORT-PROTOTYPE");
                                 s.m_nAkt += 18;
-                                if (*(s.m_pBegin + s.m_nAkt) == '>')
-                                {
-                                    ++s.m_nAkt;
-                                }
-                                else
-                                {
-                                    s.ExpectEndTag();
-                                }
+                                FinishChildEndTag(s);
 
                             }// if(bScanrule)
                         } // R_PORT_PROTOTYPE
@@ -412,5 +391,23 @@
         }
 
 
+        /// <summary>
+        /// Expects the scanner just past the name in a child's end tag and finishes that tag. The
+        /// caller must already have made the next character available with CheckMandatory.
+        /// </summary>
+        private unsafe static void FinishChildEndTag(global::Native.XmlStreamScanner s)
+        {
+            if (*(s.m_pBegin + s.m_nAkt) == '>')
+            {
+                ++s.m_nAkt;
+            }
+            else
+            {
+                // Anything but an immediate '>' is left to the scanner's own end tag check.
+                s.ExpectEndTag();
+            }
+        }
+
+
     } // class SERVICE_SW_COMPONENT_TYPEPORTS
 }
